The placement grid always contains every kind of object it has a source for. A view that wants to show a base without its traps, or only its buildings, has to take its sources away or sort the bits out itself, and a hidden wall would still leave its border behind. Let callers choose which occupying kinds are left out, together with any border they draw, and have the grid refresh and notify listeners when that choice alters it. Choices that are not occupying kinds should be refused. By default everything is drawn as today.

The grid is rebuilt as a whole: Recreate clears it and then draws base border rings, traps, buildings, moving buildings, walls, moving walls and obstacles in that order. The only thing that keeps a kind out today is a null source. Traps, walls and moving walls test their enumerable for null before looping, and buildings, moving buildings and obstacles hand theirs straight to the fill helpers. There is no way to say that a source exists but should not appear.

That matters because the sources are protected fields, so only a subclass can drop one, and dropping it loses the data as well as the picture. A view holding a plain GridForRects reference, as BorderUnderBuildings does, has no say at all. I want a setting on the grid itself that any holder can change and later undo, while the sources stay where they are.

The other obvious route is to let each consumer ignore the bits it does not want. That breaks down on borders. A wall marks its own cell with MaskWall and a 3x3 area around it with MaskBuildingBorder, and static buildings pass that same border bit for their ring. Once both are drawn, a consumer cannot tell whose border a cell carries, so masking out MaskWall afterwards leaves a ring around nothing. The choice has to be made before drawing, where the owner of the border is still known.

For the same reason I do not want to strip bits from an already drawn grid when a kind becomes hidden. If a wall stands beside a building, removing the wall's border bits would also eat into the building's ring where they overlap. Running the ordinary rebuild with the hidden kind skipped gives the right answer without special handling: the building draws its ring again, and the wall contributes nothing.

So the setting is a combination of the existing occupying masks, stored in a field that starts at zero, and each draw method for such a kind asks whether its own bit is set. I put the question in the draw methods instead of around the calls in Recreate because DrawMovingWalls and DrawMovingBuildings are protected and GridForBuildings calls them directly. A test only in Recreate would let a hidden moving wall come back the next time that subclass refreshes its moving objects.

Take a wall at 5, 5. At present it sets MaskWall on that cell and MaskBuildingBorder on the rectangle starting at 4, 4 with size 3 by 3. With nothing hidden, the new code does precisely that. After SetHiddenKinds(MaskWall) neither call happens for this wall, so cells from 4, 4 to 6, 6 carry only what other objects put there. A moving wall at the same point has its own bit, MaskMovingWall, and is still drawn unless that bit is hidden too.

Borders are deliberately not separate choices. Hiding MaskBuilding drops the rectangles and their ring together, and the base border rings are always drawn. Accepting a border bit and quietly doing nothing with it would be misleading, so a value with any bit outside MaskNotFree gets an ArgumentException before the field changes. SetHiddenKinds(MaskBuildingBorder) therefore throws and leaves the previous choice in force, and so does a negative value, because its sign bit is outside the permitted set.

Changing the choice goes through Recreate without forcing it, so the existing hash comparison decides whether OnUpdate fires, and its flag is returned to the caller. Hiding traps on a base that has none should give the same cells, return false and disturb nobody, provided the sources have not changed in the meantime. NeighborsController2 and BorderUnderBuildings both subscribe to OnUpdate, so they learn about a real change with no new wiring. Calling with zero restores everything.

One consequence deserves a plain warning in the comment: a hidden object no longer occupies its cells in this grid. That is right for a picture and wrong for deciding where something may be placed. GridForBuildings probably serves placement checks, so a screen that edits the base should keep everything visible there or use a separate grid for display. I also still have to check whether either subclass draws anything of its own after Recreate, since such drawing would not take part in the choice.

Tests should pin the default first: with no choice made, the grid matches what each source yields now. Then each occupying kind should be hidden in turn, checking that its bit is gone and that the border of a hidden wall or building goes with it. A wall next to a building is the case most worth having, with the building's ring intact after the wall is hidden. Beyond that, I would cover the event and return value for a changing and a non-changing choice, restoring with zero, and the refusal of a border bit.

@@ -3,7 +3,8 @@
  * per kind of object. Recreate clears the grid and draws in a fixed order: base border rings,
  * traps, buildings with a border ring, moving buildings, walls with a 3x3 border, moving walls,
  * then obstacles. It compares Hash before and after, raises OnUpdate only when the hash changed or
- * the caller forced it, and returns that same flag. Null sources are skipped.
+ * the caller forced it, and returns that same flag. Null sources are skipped, and so are the kinds
+ * hidden with SetHiddenKinds, together with their borders.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,16 @@
         /// </summary>
         private readonly int _borderSize;
 
+        /// <summary>
+        /// Kinds that are left out of the grid, combined from the bits of MaskNotFree. Zero, the
+        /// default, leaves nothing out.
+        /// </summary>
+        private int _hiddenKinds;
+
+        public int HiddenKinds {
+            get { return _hiddenKinds; }
+        }
+
 
         public GridForRects(FSize baseSize, int borderSize) : base(baseSize.WidthInt, baseSize.HeightInt) {
             _borderSize = borderSize;
@@ -77,12 +88,36 @@
             return changed;
         }
 
+        /// <summary>
+        /// Leaves the given kinds out of the grid and redraws it. A kind is named by its occupying
+        /// bit, and its border goes with it; border bits cannot be hidden on their own. Zero shows
+        /// everything again. Returns the same flag as Recreate.
+        /// Hidden objects do not occupy their cells, so a grid used for placement checks should
+        /// not hide anything.
+        /// </summary>
+        public bool SetHiddenKinds(int kinds) {
+            if ((kinds & ~MaskNotFree) != 0) {
+                throw new ArgumentException("Only the bits of MaskNotFree can be hidden", "kinds");
+            }
+
+            _hiddenKinds = kinds;
+
+            // A full redraw keeps border cells that a hidden object shared with a visible one.
+            return Recreate();
+        }
+
+        private bool IsHidden(int kind) {
+            return (_hiddenKinds & kind) != 0;
+        }
+
         private void DrawObstacles() {
-            this.FillRects(ObstacleRects, MaskObstacle);
+            if (!IsHidden(MaskObstacle)) {
+                this.FillRects(ObstacleRects, MaskObstacle);
+            }
         }
 
         private void DrawWalls() {
-            if (WallsPoints != null) {
+            if (WallsPoints != null && !IsHidden(MaskWall)) {
                 FVector pv;
                 foreach (var item in WallsPoints) {
                     pv = item;
@@ -101,7 +136,7 @@
         /// bits. Moving walls get no border, unlike static ones.
         /// </summary>
         protected void DrawMovingWalls() {
-            if (MovingWallsPoints != null) {
+            if (MovingWallsPoints != null && !IsHidden(MaskMovingWall)) {
                 FVector pv;
                 foreach (var item in MovingWallsPoints) {
                     pv = item;
@@ -115,15 +150,19 @@
         private void DrawBuildings() {
             // Unlike moving buildings, static buildings also get a building-border ring one cell
             // outside their rect.
-            this.FillRectsWithBorder(BuildingRects, MaskBuilding, MaskBuildingBorder);
+            if (!IsHidden(MaskBuilding)) {
+                this.FillRectsWithBorder(BuildingRects, MaskBuilding, MaskBuildingBorder);
+            }
         }
 
         protected void DrawMovingBuildings() {
-            this.FillRects(MovingBuildingsRects, MaskMovingBuilding);
+            if (!IsHidden(MaskMovingBuilding)) {
+                this.FillRects(MovingBuildingsRects, MaskMovingBuilding);
+            }
         }
 
         private void DrawTraps() {
-            if (TrapPoints != null) {
+            if (TrapPoints != null && !IsHidden(MaskTrap)) {
                 FVector pv;
                 foreach (var item in TrapPoints) {
                     pv = item;
